The host accepts at most a command file and otherwise plays commands. There is no way to find out which scene names the engine knows about, or which level names have a prefab, without reading every class for `[SceneBuilder]` and `[LevelPrefab]` attributes. Anyone writing a command script has to guess names, and a wrong one only shows up once the script runs. I would like `dotnet run --project host -- --list` to print every registered scene name and every level prefab name, sorted, and then exit. It should not build the boot scene or start anything. Passing a command file must keep working as it does now.

Today `Scenes.Register` hands every scene straight to `Engine.RegisterScene` and every level prefab straight to `Common.LevelPrefabs`. The registered names come from four places: Boot and the menu, the placeholder loop over three names, the two empty lake scenes, and whatever the reflection loop finds on `[SceneBuilder]` methods. Level names come only from `[LevelPrefab]` methods. The file keeps none of these names itself, and `Main` treats `args[0]` as a file path without looking at it.

The host is the natural place to list them. It already gathers every name in one pass, and nothing else in the program does. The gap is small. `Register` only needs to remember what it passes on, and `Main` needs one flag that prints those names and stops before `NewsServer.StartUnlessSet` and `Engine.LoadScene(Scenes.Boot, false)`.

To remember the scene names, I route every scene registration in `Register` through one private helper, `Add`. It calls `Engine.RegisterScene` exactly as before and also records the name. I could ask the engine or `Common.LevelPrefabs` for their keys instead. But I would be relying on members whose shape I have not checked, and the engine probably holds scenes from other sources too. Keeping two `SortedSet<string>` with `StringComparer.Ordinal` inside `Scenes` gives a sorted, duplicate-free view. That matters for two reasons. A `[SceneBuilder]` for `Scenes.Game` or `Scenes.Flight` replaces the placeholder under the same name, and the tests call `Scenes.Register()` more than once. With a set, both cases leave the name listed once.

The level names go into a second set, `LevelNames`, right next to the `Common.LevelPrefabs` assignment. I expose both sets as public static fields so `Program` can read them. The order of registrations does not change, so what the engine ends up holding is the same as before.

`Main` now walks `args`. `--list` sets a flag, and the first other argument becomes the command file path. `Scenes.Register()` still runs first, because the names only exist after it. If the flag is set, a small `PrintNames` helper writes a `Scenes:` header, each scene name indented by two spaces, then a `Level prefabs:` header and each level name. `Main` then returns 0. Otherwise it goes on exactly as today, but opens `path` rather than `args[0]`. The usage summary on `Program` gains `[--list]` and a sentence on what it does. The summary on `Register` says that it now also records the names.

Take `--list` as a first example. Today it reaches `File.OpenText("--list")`, but only after the news server has started and the boot scene has been built. It then throws, because no such file exists. With the flag handled, the run prints `Scenes:` followed by names in ordinal order. That list includes at least `Boot`, `Lake`, `Lake_AIR`, `SailboatRacing_flight_PRO`, `SailboatRacing_game_PRO`, `SailboatRacing_menu_PRO` and `SailboatRacing_tutorial`, plus any other `[SceneBuilder]` names. Then come `Level prefabs:` and the prefab names, and the exit code is 0.

A second example is `commands.txt`. It gives `path = "commands.txt"`, the same file as before, so plain usage is unchanged. `commands.txt --list` lists and exits, because the flag wins wherever it stands. One small difference: extra arguments after the file were ignored before and still are, except `--list`. A command file literally named `--list` can no longer be passed, which seems an acceptable cost. With no arguments, `path` stays null and standard input is read, as now.

Edge cases: the sets need `System.Collections.Generic`, so that import joins the others. `Add` takes an `Action`. The method groups, the anonymous `delegate` blocks and the `(Action)` cast delegate already go to `Engine.RegisterScene` as `Action`, so the calls convert the same way. I do not clear the sets at the start of `Register`. Every name is re-added anyway, and the existing registrations never remove anything either. Callers such as the test helper that only call `Scenes.Register()` and then `Engine.LoadScene(Scenes.Boot, false)` see no difference.

A test should call `Scenes.Register()` and check several things. `SceneNames` should contain `Scenes.Boot`, `Scenes.Menu`, `Scenes.Game`, `Scenes.Flight`, `Scenes.Tutorial`, `Lake` and `Lake_AIR`. `Scenes.Game` should appear only once even though both the placeholder and the builder register it. Every name in `LevelNames` should have a prefab in `Common.LevelPrefabs`. Calling `Register` twice should leave the counts unchanged.

@@ -1,5 +1,6 @@
 // The host program: registers the scene builders, builds the boot scene and plays typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,15 +29,26 @@
 		public const string Boot = "Boot", Menu = "SailboatRacing_menu_PRO", Game = "SailboatRacing_game_PRO",
 			Flight = "SailboatRacing_flight_PRO", Tutorial = "SailboatRacing_tutorial";
 
-		/// <summary>Registers Boot, the menu, placeholders for the other scenes, then every [SceneBuilder] and [LevelPrefab] method.</summary>
+		/// <summary>Every scene name given to the engine and every [LevelPrefab] name, in ordinal order.</summary>
+		public static readonly SortedSet<string> SceneNames = new SortedSet<string>(StringComparer.Ordinal),
+			LevelNames = new SortedSet<string>(StringComparer.Ordinal);
+
+		/// <summary>Registers the scene with the engine and records its name.</summary>
+		static void Add(string name, Action build)
+		{
+			Engine.RegisterScene(name, build);
+			SceneNames.Add(name);
+		}
+
+		/// <summary>Registers Boot, the menu, placeholders for the other scenes, then every [SceneBuilder] and [LevelPrefab] method, recording every name.</summary>
 		public static void Register()
 		{
-			Engine.RegisterScene(Boot, BootScene.Build);
-			Engine.RegisterScene(Menu, MenuScene.Build);
+			Add(Boot, BootScene.Build);
+			Add(Menu, MenuScene.Build);
 			foreach (string name in new[] { Game, Flight, Tutorial })
 			{
 				string title = name;
-				Engine.RegisterScene(name, delegate
+				Add(name, delegate
 				{
 					Common.Build();
 					GameObject cam = Common.Obj("Camera", null, 0, 2000, 0);
@@ -44,41 +56,75 @@
 					Common.Text(cam.transform, "Title", title, 0, 0, 10);
 				});
 			}
-			Engine.RegisterScene("Lake", delegate { });
-			Engine.RegisterScene("Lake_AIR", delegate { });
+			Add("Lake", delegate { });
+			Add("Lake_AIR", delegate { });
 			foreach (Type type in typeof(Scenes).Assembly.GetTypes())
 			{
 				foreach (MethodInfo m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					foreach (SceneBuilderAttribute a in m.GetCustomAttributes<SceneBuilderAttribute>())
 					{
-						Engine.RegisterScene(a.Name, (Action)m.CreateDelegate(typeof(Action)));
+						Add(a.Name, (Action)m.CreateDelegate(typeof(Action)));
 					}
 					foreach (LevelPrefabAttribute a in m.GetCustomAttributes<LevelPrefabAttribute>())
 					{
 						Common.LevelPrefabs[a.Name] = (Func<GameObject>)m.CreateDelegate(typeof(Func<GameObject>));
+						LevelNames.Add(a.Name);
 					}
 				}
 			}
 		}
 	}
 
-	/// <summary>`dotnet run --project host [file]`: typed commands from the file or standard input.</summary>
+	/// <summary>`dotnet run --project host [--list] [file]`: typed commands from the file or standard input; --list prints the registered scene and level names and exits.</summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
+			bool list = false;
+			string path = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--list")
+				{
+					list = true;
+				}
+				else if (path == null)
+				{
+					path = arg;
+				}
+			}
 			Scenes.Register();
+			if (list)
+			{
+				PrintNames(Console.Out);
+				return 0;
+			}
 			NewsServer.StartUnlessSet();
 			Engine.LoadScene(Scenes.Boot, false);
 			Player player = new Player(Console.Out);
 			Engine.Frame();
 			player.PrintChanges();
-			using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
+			using (TextReader input = path != null ? File.OpenText(path) : Console.In)
 			{
 				player.Run(input);
 			}
 			return 0;
 		}
+
+		/// <summary>Writes every registered scene name, then every level prefab name, one per line.</summary>
+		static void PrintNames(TextWriter output)
+		{
+			output.WriteLine("Scenes:");
+			foreach (string name in Scenes.SceneNames)
+			{
+				output.WriteLine("  " + name);
+			}
+			output.WriteLine("Level prefabs:");
+			foreach (string name in Scenes.LevelNames)
+			{
+				output.WriteLine("  " + name);
+			}
+		}
 	}
 }
